The dates of a rubrica are plain `DateTime` values, so a date that was never filled in reads as 0001-01-01. An item with no end of validity therefore looks as if it expired long ago, and every caller has to know about that value before comparing anything.

Callers should be able to read the registration, alteration and validity dates with a missing one reported as absent. They should also be able to ask whether an item is valid on a given day, and to narrow a list of items to the valid ones. Existing properties and implementations must keep working unchanged.

`IRubrica` exposes `DataCad_PD`, `DataAlt_PD`, `InicioValidade_PD` and `TerminoValidade_PD` as non-nullable `DateTime` properties. The comments on the alteration date and on the validity pair already admit the consequence: an unset value reads as 0001-01-01 instead of null. The contract documents this trap, but it offers no way around it.

The trap matters most for `TerminoValidade_PD`. An unset start happens to behave well in a comparison, because 0001-01-01 is on or before any day a caller would ask about. An unset end does the opposite. It should mean that the item has no end, but as a plain value it lies before every realistic day, so an open-ended item looks expired.

Take an item with `InicioValidade_PD` at 2022-01-01 and `TerminoValidade_PD` unset, and ask about 2024-03-15. With only the properties available, the obvious test is whether the start is at or before the day and the day is at or before the end. The first half is true, the second compares 2024-03-15 with 0001-01-01 and is false, so the item is rejected. With `VigenteEm`, the end is first turned into null, the second half is satisfied because there is no end, and the answer is true.

The most direct cure would be to declare these properties as `DateTime?`. I rule that out because `Rubrica` implements this interface, and its property types would no longer match. Any code that assigns one of these properties to a `DateTime` would stop compiling as well. The row is probably also filled by a mapper that works from the property types, and I don't want to disturb that for the sake of a reading problem.

Adding new members to the interface is no better. An abstract member would break `Rubrica` immediately, and a default implementation needs a language version and runtime that I can't assume for this project. Extra properties could also be taken for columns by a mapper. Extension methods avoid all of this: the interface keeps exactly the same members, and any `IRubrica` gains the new operations wherever the namespace is imported.

So I put a static class, `RubricaDatas`, next to the interface. Its four small methods, `DataCadOuNulo`, `DataAltOuNulo`, `InicioValidadeOuNulo` and `TerminoValidadeOuNulo`, each return a `DateTime?`. They share one private helper that compares the value with `default(DateTime)`, so the rule for what counts as unset is written once. The names keep the stem of the property they read, which makes it easy to go from one to the other.

`VigenteEm` builds on the two validity readers. A missing start places no lower bound and a missing end places no upper bound, so an item with neither date is valid on every day. If the start is later than the end, no day satisfies both conditions and the item is never valid. That seems the right answer for contradictory data, and it needs no special branch.

I compare whole days, with both ends included. Suppose the end is 2023-12-31 at midnight and a caller passes 2023-12-31 at 14:30. Comparing the raw values would say the item has already expired, although its last day isn't over. Taking `Date` on both sides makes that call return true, while 2024-01-01 returns false. This assumes the end date names the last valid day, which is the usual reading of such a field but should be checked against how the data is entered.

Callers also receive these items in bulk: `ObtemRubricasSelecao` returns an `IEnumerable<IRubrica>`. `VigentesEm` therefore accepts that type and applies `VigenteEm` to each element through `Where`. The result keeps the order of the source and is evaluated lazily, like any other LINQ filter. I leave the service itself alone, because filtering inside it would silently change what its present callers get. Each caller decides whether it wants only the valid items.

Only the exact default value counts as unset. Some databases use other placeholder dates, such as 1900-01-01, but nothing in this contract suggests that one is in use here, and treating a real date as missing would be worse than leaving it alone. If such a placeholder does turn up in the data, the private helper is the one place to extend.

The comments have to follow. The one on the validity pair says that an open-ended range cannot be expressed as null, which stays true of the properties but now leaves out the useful half of the story. I give the start and the end a description each, because an unset value affects them differently, and I point each one to its reader. `DataCad_PD` gets the same explanation as `DataAlt_PD`, and the header and the interface summary mention the helper class so that a reader finds it before writing a comparison by hand.

Tests should pin down the open-ended item from the first example, an item with only an end, and an item with neither date. They should also cover the first and the last day of a closed range, the day before and the day after it, and a time in the afternoon of the last day. For the readers, an unset date must give null and a filled one must come back with its time of day intact, since only `VigenteEm` drops the time. One test of `VigentesEm` with a mixed list should check which items remain and that their order is kept.

@@ -1,13 +1,20 @@
 /*
  * Describes a payroll-item row as plain get/set properties; unlike most entities here it neither
  * extends IDataBase nor carries a [Table] attribute, and its [Key] is the string CodESocial_PD,
- * not a number.
+ * not a number. RubricaDatas, below the interface, reads its dates with unset values as null and
+ * answers whether an item is valid on a given day.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Interfaces.Entity
 {
+    /// <summary>
+    /// All dates here are plain DateTime values, so compare them through
+    /// <see cref="RubricaDatas"/>, which knows how an unset date reads.
+    /// </summary>
     public interface IRubrica
     {
         [Key]
@@ -51,6 +58,9 @@
         int ValorExterno_PD { get; set; }
         byte instituto_PD { get; set; }
         string UsrCad_PD { get; set; }
+        /// <summary>
+        /// Reads as default(DateTime) when unset; DataCadOuNulo returns null in that case.
+        /// </summary>
         DateTime DataCad_PD { get; set; }
         int CodEntidade_PD { get; set; }
         string Cap_PD { get; set; }
@@ -58,7 +68,7 @@
         string UsrAlt_PD { get; set; }
         /// <summary>
         /// DataAlt_PD is a non-nullable DateTime, so an unset value reads as default(DateTime),
-        /// 0001-01-01, rather than null.
+        /// 0001-01-01, rather than null. DataAltOuNulo returns null in that case.
         /// </summary>
         DateTime DataAlt_PD { get; set; }
         bool Retencao_PD { get; set; }
@@ -97,13 +107,68 @@
         string CodIncFGTS_PD { get; set; }
         byte ExtensaoDecisao_PD { get; set; }
         /// <summary>
-        /// The validity start and end are non-nullable, so an open-ended range cannot be expressed
-        /// as null and defaults to 0001-01-01 when unset.
+        /// The validity start is non-nullable and reads as 0001-01-01 when unset;
+        /// InicioValidadeOuNulo returns null in that case.
         /// </summary>
         DateTime InicioValidade_PD { get; set; }
+        /// <summary>
+        /// The validity end is non-nullable too, so an open-ended range reads as ending on
+        /// 0001-01-01. TerminoValidadeOuNulo returns null for it and VigenteEm takes it as no end.
+        /// </summary>
         DateTime TerminoValidade_PD { get; set; }
         string Observacao_PD { get; set; }
 
 
     }
+
+    /// <summary>
+    /// Reads the dates of an IRubrica, taking default(DateTime) as a date that is not filled in.
+    /// </summary>
+    public static class RubricaDatas
+    {
+        public static DateTime? DataCadOuNulo(this IRubrica rubrica)
+        {
+            return OuNulo(rubrica.DataCad_PD);
+        }
+
+        public static DateTime? DataAltOuNulo(this IRubrica rubrica)
+        {
+            return OuNulo(rubrica.DataAlt_PD);
+        }
+
+        public static DateTime? InicioValidadeOuNulo(this IRubrica rubrica)
+        {
+            return OuNulo(rubrica.InicioValidade_PD);
+        }
+
+        public static DateTime? TerminoValidadeOuNulo(this IRubrica rubrica)
+        {
+            return OuNulo(rubrica.TerminoValidade_PD);
+        }
+
+        /// <summary>
+        /// Whole days are compared and both ends are included; an unset end leaves that side open.
+        /// </summary>
+        public static bool VigenteEm(this IRubrica rubrica, DateTime data)
+        {
+            DateTime? inicio = rubrica.InicioValidadeOuNulo();
+            DateTime? termino = rubrica.TerminoValidadeOuNulo();
+
+            return (inicio == null || inicio.Value.Date <= data.Date)
+                && (termino == null || data.Date <= termino.Value.Date);
+        }
+
+        /// <summary>
+        /// Keeps only the items valid on the given day, in their original order.
+        /// </summary>
+        public static IEnumerable<IRubrica> VigentesEm(this IEnumerable<IRubrica> rubricas, DateTime data)
+        {
+            return rubricas.Where(rubrica => rubrica.VigenteEm(data));
+        }
+
+        private static DateTime? OuNulo(DateTime data)
+        {
+            return data == default(DateTime) ? (DateTime?)null : data;
+        }
+    }
 }
